The update check on the Settings page runs only once, when the page opens. If the server cannot be reached, the status line keeps the failure message until the user leaves and reopens the page. Users need a way to run the check again from the Updates card.

Today the update check is an inline try/catch at the end of OnInitializedAsync. It calls UpdateService.CheckForUpdateAsync and sets _updateStatus to one of three lines: the latest-version text, the available-version text, or "The update server could not be reached: …" with the exception message. The Updates card only shows _updateStatus in a MudText, so nothing can start the check again. A network error at startup stays on screen for the whole visit. The same happens when the user reads "This is the latest version." and wants to check again later.

I am moving the try/catch, unchanged, into a private CheckForUpdatesAsync method. OnInitializedAsync awaits that method where the try/catch stood, so the order stays the same and the check still runs after the company fields and _csn are loaded. The Updates card gets a "Check again" button that calls the same method, using FormFields.Button in the same way as Save does. I prefer this to copying the check into a separate button handler, because the three status texts then live in one place. The method resets _updateStatus to "Checking for updates…" first, so a second check shows the same interim line as the first. Blazor should render that line at the method's first await.

Two clicks in a row would start overlapping checks, and the last one to finish would win the status line. To prevent that, a _checkingForUpdates flag is set at the start and cleared in a finally block, and the button is disabled while the flag is true. The finally also covers the catch path, so a failed check enables the button again. The new button takes sequence number 13, after the 9–12 the card already uses. Save and the company card do not change.

For example, if the server throws "Connection refused" when the page opens, the status reads "The update server could not be reached: Connection refused" and nothing can change it today. With the button, a click shows "Checking for updates…". Once the server answers with null, the line becomes "This is the latest version." and the button is enabled again. A test should render the page with an update service that first throws and then returns null, click "Check again", and assert the new status text.

@@ -51,6 +51,19 @@
         // Only the first matching row is read; when there is none, the field starts empty.
         _csn = (await SettingRepo.FindAsync(s => s.Key == CpfSubmissionNumberKey)).FirstOrDefault()?.Value ?? "";
 
+        await CheckForUpdatesAsync();
+    }
+
+    private bool _checkingForUpdates;
+
+    /// <summary>
+    /// Runs the update check and turns its answer or failure into the status line. Called once when
+    /// the page opens and again from the "Check again" button.
+    /// </summary>
+    private async Task CheckForUpdatesAsync()
+    {
+        _checkingForUpdates = true;
+        _updateStatus = "Checking for updates…";
         // A failed check is caught here, so it only changes the status line and the company fields
         // still render.
         try
@@ -65,6 +78,10 @@
         catch (Exception ex)
         {
             _updateStatus = $"The update server could not be reached: {ex.Message}";
+        }
+        finally
+        {
+            _checkingForUpdates = false;
         }
     }
 
@@ -86,6 +103,7 @@
             card.OpenComponent<MudText>(10);
             card.AddComponentParameter(11, "ChildContent", (RenderFragment)(t => t.AddContent(12, _updateStatus)));
             card.CloseComponent();
+            FormFields.Button(card, 13, this, "Check again", CheckForUpdatesAsync, disabled: _checkingForUpdates);
         });
     }
 
